Some valid references come back as the wrong range. A single cell in the last column or row is widened: "IV5" returns all of row 5 and "IV65536" the whole sheet. In R1C1 text, a first corner written with a zero offset is lost: "R[0]C[0]:R[3]C[4]" returns only the last corner, flags included. Formulas and cell lookups then silently work on the wrong cells. A single cell should always come back as that cell, and a position written before the colon should be kept as parsed, even when it comes to -1, as in "A0:B5". Whole-row and whole-column references must keep their present results.

Both parsers finish by settling the first corner, and both do it by looking at the numbers already in the struct. If FirstRow is -1, it is taken as never parsed. If LastRow then equals the value that closes a whole-column span, the first row becomes 0; otherwise it copies LastRow. Columns follow the same pattern. So two special values carry meaning, and each of them can also be an ordinary parse result.

The first collision is in the A1 parser. The closing values there are 65535 and 255, which are the zero-based indexes of the last row and the last column in a sheet of that size. A lone cell has no colon, so its position goes only into the Last fields and FirstColumn is still -1 at the end. For a cell in the last column the test against 255 succeeds, and the code treats it as a whole-row span.

Take "IV5". The row gives LastRow 4. IV is the 256th column name, so its zero-based index is 255; the conversion itself is done by ColumnNameToIndex, whose zero base I infer from the way 255 is used here. Under the present lines FirstRow becomes 4, but FirstColumn becomes 0, so the caller receives columns 0 to 255 of that row. With the new lines FirstColumn copies LastColumn and the result is the single cell at row 4, column 255.

"IV65536" is worse, because both tests succeed at once. LastRow is 65535 and LastColumn is 255, so both First fields become 0 and the last cell of the sheet turns into the entire sheet. Nothing throws, so the caller has no hint that the range has grown.

The second collision is on the other special value. When the R1C1 parser meets a colon it stores the parsed number minus one, so a written zero becomes -1. That is exactly the value the final step reads as "missing". A zero offset is perfectly ordinary in bracketed text, since it means the current row or column.

With "R[0]C[0]:R[3]C[4]" the colon stores FirstRow -1 and FirstColumn -1, both relative, and the last corner comes out as row 2 and column 3. The final step then sees two values of -1 and overwrites them with 2 and 3, so the range shrinks to its last corner. Under the new lines the first corner stays at -1 and -1 and the last stays at 2 and 3, which keeps the three-row, four-column distance that the text describes.

The relative flag goes astray as well, because it is copied together with the position. In "R[0]C1:R5C2" the first row is relative and the last row absolute. Today FirstRow ends as 4 with FirstRowRelative false; afterwards it is -1 with the flag true, as written. This matters beyond the parser: the area tokens copy all four flags from the range, and the formula code turns a parsed range straight into token bytes.

The remedy is to stop asking the numbers whether something was written. The colon branch is the only place where a first position is committed, so it can record that fact in firstRowGiven and firstColumnGiven right there. Whether a span is whole is equally knowable from the parse: the first part lacked a row while the last part has a column, or the other way round. The missing flags and the text buffers already hold that information when the loop ends.

I considered picking different special values, such as int.MinValue for "not parsed". That would cure the zero offset but not the last-column cell, and it would change what empty input returns, since all four positions are -1 there today. I also considered testing afterColon alone in the A1 parser, but the R1C1 parser has no such variable and the two would still carry separate copies of the rule. Recording what was given covers both collisions in both parsers.

Since the final step is the same rule in both places, differing only in the limits it compares against, I move it into one private method, FillFirstCorner. It no longer compares any limit, so it does not need to know which notation was read. It works directly on the struct's fields and is called on the local result, so the values it sets are the ones returned. Public fields, the constructor and both parser signatures keep their shape, which suits callers that build a range directly from four numbers.

Whole spans must come out as before. For "A:C" the first part gives no row and the last part has a column, so wholeColumns is true, FirstRow becomes 0 and LastRow keeps 65535. For "1:3" the same happens on the column side, with FirstColumn 0 and LastColumn 255. An ordinary lone cell such as "B3" still copies the last corner and its flag, and empty input still copies -1 onto -1.

One consequence deserves to be stated plainly. Row zero in A1 text also parses to -1, so "A0:B5" currently comes back with FirstRow 4, as though the text had said row 5. It will now come back with FirstRow -1. That is not a real row, but it reflects what was written instead of quietly naming another one, and a lone "A0" already yields -1. Rejecting row zero would be a separate decision about validation, so I leave it alone.

On the R1C1 side the upper collision sits just outside the grid. The limits there are 1048576 and 16384 as zero-based values, so only a reference such as "R5C16385" meets them; it is widened today and becomes one cell afterwards. What I still have to check is how the consumers of relative R1C1 positions treat a first position of -1. They probably cope already, because a lone "R[0]C[0]" gives -1 in every field today.

Tests should pin the four fields and the four flags, not just the absence of an exception. The useful cases are "IV5", "A65536" and "IV65536" as single cells, "R[0]C[0]:R[3]C[4]" and "R[0]:R[3]" for the kept first row, and "R[0]C1:R5C2" for the flag. Beside them, "A:C", "1:3", "R1:R3", "B3" and the empty string should be held to their present results. The comments that describe -1 as the mark of an unparsed position also have to change, since that reading is the cause of the fault.

@@ -3,8 +3,10 @@
  * relative flag. ParseRange reads A1 text such as "B2:D5", "1:3" or "A:C"; if it throws
  * SpreadsheetReferenceException, the whole string is parsed again as R1C1 by ParseRangeLenient,
  * whose own exception reaches the caller. Both parsers commit the text before a colon to the First
- * fields, parse what follows into the Last fields, then fill each First field still at -1 from its
- * Last partner, or with 0 for a whole-row or whole-column span.
+ * fields, parse what follows into the Last fields, then fill each First field that the text never
+ * gave from its Last partner, or with 0 for a whole-row or whole-column span. Whether a field was
+ * given is tracked apart from its value, since a written R[0] comes to -1 and the cell IV65536 has
+ * the same indexes that close a whole span.
  */
 using System.Text;
 
@@ -27,7 +29,8 @@
 	public bool LastColumnRelative;
 
 	/// <summary>
-	/// All four corners start relative; the parsers pass -1 everywhere to mean not yet parsed.
+	/// All four corners start relative; the parsers pass -1 everywhere as a starting value only,
+	/// because a parsed position can come to -1 as well.
 	/// </summary>
 	public CellRange3(int firstRow, int lastRow, int firstColumn, int lastColumn)
 	{
@@ -45,6 +48,8 @@
 	{
 		string key = reference.ToUpper();
 		bool afterColon = false;
+		bool firstRowGiven = false;
+		bool firstColumnGiven = false;
 		bool missingColumn = false;
 		bool missingRow = false;
 		StringBuilder rowDigits = new StringBuilder();
@@ -63,6 +68,7 @@
 					if (rowDigits.Length > 0)
 					{
 						result.FirstRow = int.Parse(rowDigits.ToString()) - 1;
+						firstRowGiven = true;
 					}
 					else
 					{
@@ -71,6 +77,7 @@
 					if (columnLetters.Length > 0)
 					{
 						result.FirstColumn = SpreadsheetConversions.ColumnNameToIndex(columnLetters.ToString());
+						firstColumnGiven = true;
 					}
 					else
 					{
@@ -214,32 +221,12 @@
 				}
 			}
 			// With no colon the range collapses to one cell: "B3" gives FirstRow and LastRow 2
-			// with the same relative flag. Empty input gets here with every position -1 and
-			// returns that without throwing.
-			if (result.FirstRow == -1)
-			{
-				if (result.LastRow == 65535)
-				{
-					result.FirstRow = 0;
-				}
-				else
-				{
-					result.FirstRow = result.LastRow;
-				}
-				result.FirstRowRelative = result.LastRowRelative;
-			}
-			if (result.FirstColumn == -1)
-			{
-				if (result.LastColumn == 255)
-				{
-					result.FirstColumn = 0;
-				}
-				else
-				{
-					result.FirstColumn = result.LastColumn;
-				}
-				result.FirstColumnRelative = result.LastColumnRelative;
-			}
+			// with the same relative flag, and "IV5" stays in column 255 instead of being taken
+			// for the whole of row 5. Empty input gets here with every position -1 and returns
+			// that without throwing.
+			bool wholeRows = missingColumn && rowDigits.Length > 0;
+			bool wholeColumns = missingRow && columnLetters.Length > 0;
+			result.FillFirstCorner(firstRowGiven, firstColumnGiven, wholeRows, wholeColumns);
 			return result;
 		}
 		catch (Bytescout.Spreadsheet.SpreadsheetReferenceException)
@@ -259,6 +246,8 @@
 		string key = reference.ToUpper();
 		bool missingRow = false;
 		bool missingColumn = false;
+		bool firstRowGiven = false;
+		bool firstColumnGiven = false;
 		bool rowBracket = false;
 		bool columnBracket = false;
 		StringBuilder rowDigits = new StringBuilder();
@@ -275,6 +264,7 @@
 				{
 					result.FirstRow = int.Parse(rowDigits.ToString()) - 1;
 					result.FirstRowRelative = rowBracket;
+					firstRowGiven = true;
 				}
 				else
 				{
@@ -284,6 +274,7 @@
 				{
 					result.FirstColumn = int.Parse(columnDigits.ToString()) - 1;
 					result.FirstColumnRelative = columnBracket;
+					firstColumnGiven = true;
 				}
 				else
 				{
@@ -392,30 +383,46 @@
 				result.LastRow = 1048576;
 			}
 		}
-		if (result.FirstRow == -1)
-		{
-			if (result.LastRow == 1048576)
-			{
-				result.FirstRow = 0;
-			}
-			else
-			{
-				result.FirstRow = result.LastRow;
-			}
-			result.FirstRowRelative = result.LastRowRelative;
-		}
-		if (result.FirstColumn == -1)
-		{
-			if (result.LastColumn == 16384)
-			{
-				result.FirstColumn = 0;
-			}
-			else
-			{
-				result.FirstColumn = result.LastColumn;
-			}
-			result.FirstColumnRelative = result.LastColumnRelative;
-		}
+		// In "R[0]C[0]:R[3]C[4]" the first corner is -1 and -1 because it was written so, and it
+		// must not be replaced by the last one.
+		bool wholeRows = missingColumn && rowDigits.Length > 0;
+		bool wholeColumns = missingRow && columnDigits.Length > 0;
+		result.FillFirstCorner(firstRowGiven, firstColumnGiven, wholeRows, wholeColumns);
 		return result;
 	}
+
+	/// <summary>
+	/// Settles the first corner once the last one is parsed. A position that the text gave before a
+	/// colon stays as parsed, whatever its value. One that it did not give is 0 for a whole span and
+	/// otherwise repeats the last corner, so that a lone cell is both corners of its range.
+	/// </summary>
+	private void FillFirstCorner(bool firstRowGiven, bool firstColumnGiven, bool wholeRows, bool wholeColumns)
+	{
+		if (!firstRowGiven)
+		{
+			// Whole columns such as "A:C" name no row, so they begin at the top row.
+			if (wholeColumns)
+			{
+				FirstRow = 0;
+			}
+			else
+			{
+				FirstRow = LastRow;
+			}
+			FirstRowRelative = LastRowRelative;
+		}
+		if (!firstColumnGiven)
+		{
+			// Whole rows such as "1:3" name no column, so they begin at the leftmost column.
+			if (wholeRows)
+			{
+				FirstColumn = 0;
+			}
+			else
+			{
+				FirstColumn = LastColumn;
+			}
+			FirstColumnRelative = LastColumnRelative;
+		}
+	}
 }
